Reusing slingshot stones costs more than it should. Every spawn builds a stone object that is thrown away, and with three or more stones free, some drop out of the pool for good, so new copies have to replace them. The per-frame check of fired stones also searches the list again for each removal and leaves some finished stones for a later frame. Spawning and recycling should avoid this waste and lose no stones.

The waste sits in two places that feed each other. Update walks shootedSlingshotStones every frame and moves finished stones to the free list, and EasySpawn draws from that list. EasySpawn begins by constructing a DuckShooterStone that no path ever uses, because a non-empty free list always overwrites it and the else branch presumably does the same. If DuckShooterStone is a Unity component, as it probably is, calling its constructor directly is also something Unity warns about.

The loop in EasySpawn is the costlier fault. It means to take one stone, but it keeps going while it removes. With freeSlingshotStones holding A, B and C, the first pass takes A and leaves B and C; the second, at index 1, takes C and leaves B; then the loop stops. C is handed on, while A has left the free list without being used, so the pool never offers it again. With five free stones, two are lost this way. Each loss means the free list runs dry sooner and a fresh copy probably has to be made, which is exactly what a pool exists to avoid. I take the stone at index 0 and remove only that one, so the same three stones give A and leave B and C.

I considered taking the last stone, which avoids shifting the list. With one or two free stones, though, the present loop hands out the one at index 0, and I would rather keep that choice than save moving a few references. With three or more, the stone handed out does change, from C to A in the example. Callers only ask for a spawn and should not care which pooled stone they get.

In Update, each removal passes the stone to Remove, which searches from the front for an index the loop already holds. The loop also advances after removing, so the next stone slides into the current place and is passed over. With A and B finished and C still flying, the present code frees A, checks C and leaves B for the next frame. Removing by index and advancing only past stones that stay frees A and B in the same frame and keeps C. Walking backwards would also avoid the skip, but it would reverse the order in which stones join the free list. Each stone is still asked IsReadyToReuse once per frame at most, which matters if that call has side effects. The slingshot adds to shootedSlingshotStones itself, so that stays the same public list, changed in place.

Tests should pin down that three free stones become two after one spawn, with the first handed out; that a single free stone leaves the list empty; and that two adjacent finished stones are both freed in one Update, in order, while a flying one remains. An empty fired list should still do nothing.

@@ -38,12 +38,20 @@
 
     void Update()
     {
-        for (int i = 0; i < shootedSlingshotStones.Count; i++)
+        // Removing a stone moves the next one into its place, so the index advances only past
+        // stones that are still in play.
+        int i = 0;
+        while (i < shootedSlingshotStones.Count)
         {
-            if (shootedSlingshotStones[i].IsReadyToReuse())
+            DuckShooterStone stone = shootedSlingshotStones[i];
+            if (stone.IsReadyToReuse())
             {
-                AddToFreeObjects(shootedSlingshotStones[i]);
-                shootedSlingshotStones.Remove(shootedSlingshotStones[i]);
+                AddToFreeObjects(stone);
+                shootedSlingshotStones.RemoveAt(i);
+            }
+            else
+            {
+                i++;
             }
         }
     }
@@ -77,16 +85,13 @@
     /// </summary>
     public void EasySpawn()
     {
-        DuckShooterStone poolObject = new DuckShooterStone();
+        DuckShooterStone poolObject;
         if (freeSlingshotStones.Count != 0)
         {
-            for (int i = 0; i < freeSlingshotStones.Count; i++)
-            {
-                
-                poolObject = freeSlingshotStones[i];
-                freeSlingshotStones.Remove(poolObject);
-                    
-            }
+            // Only the stone that is handed out leaves the list; any other taken out here would
+            // be lost to the pool.
+            poolObject = freeSlingshotStones[0];
+            freeSlingshotStones.RemoveAt(0);
         }
         else
         {
